Order details carry six timestamps (issuedAt, lastChangedAt, expiresAt, validFrom, matchingTimestamp, marketSettledDate), and each audit-log row carries a time. All are plain DateTime values. When the service never fills one in, as with an order that never expires or a market not yet settled, callers get DateTime.MinValue (1 January 0001) rather than "no value". Every consumer has to know this rule and repeat the comparison. Otherwise an unsettled market looks settled in year 1. Callers need a direct way to read each of these timestamps as absent when unset, without changing what is sent or received.

Today every timestamp on GetOrderDetailsResponse is a non-nullable DateTime auto-property. That covers issuedAt, lastChangedAt, expiresAt, validFrom, matchingTimestamp and marketSettledDate, plus time on OrderAuditLogEntry. The existing doc comment already admits the consequence: a timestamp that was never assigned reads as DateTime.MinValue, not null. The header comment says all members are auto-properties with no validation, so nothing in these classes turns that sentinel into anything more meaningful.

This matters because several of these fields really are optional for an order. An order with no expiry has no meaningful expiresAt. An order that has not matched has no matchingTimestamp. marketSettledDate stays empty until the market settles. Any consumer that formats, sorts or compares these values has to remember to check for DateTime.MinValue first. If it forgets, it shows 01/01/0001 00:00:00 or decides the market settled long ago. The rule lives only in a comment, and the response is handed out through GetOrderDetailsCommand to whoever uses it.

The obvious alternative is to change the property types to DateTime?. I am not doing that. These classes are wire shapes. The response is built by the stub exchange and by the real service, and changing the type could change how the serializer reads or writes the fields. It would also break every caller that currently reads issuedAt as a DateTime, since it would then need .Value or a cast. The brief is to leave what is sent and received alone, and the plain DateTime properties must keep their type and names.

Adding a read-only property beside each field, such as a nullable issuedAtValue, has a quieter version of the same problem. Many serializers pick up public get-only properties, so the outgoing shape could gain fields. Methods are never serialized. So I add a public method per timestamp that returns DateTime? and maps the sentinel to null. The names follow the field names: IssuedAtIfSet, LastChangedAtIfSet, ExpiresAtIfSet, ValidFromIfSet, MatchingTimestampIfSet, MarketSettledDateIfSet on the response, and TimeIfSet on the audit entry. PascalCase sets them apart from the camelCase data members, which mirror the remote field names.

The sentinel check should live in one place, not be copied seven times. Both classes sit in the same namespace, so I add a small internal static class, OrderTimestamp, with one method, AssignedOrNull(DateTime). It returns null when the value equals DateTime.MinValue and otherwise returns the value unchanged. Making it internal keeps it out of the public surface. Callers only see the per-field accessors. DateTime? and DateTime.MinValue come from System, which the file already imports, so no new using is needed.

One subtlety is DateTime.Kind. A deserializer may produce MinValue tagged as Utc rather than Unspecified. The DateTime equality operator compares ticks only and ignores Kind, so `value == DateTime.MinValue` catches both forms. I say this in the helper's comment so nobody later "fixes" it into a Kind-sensitive comparison. For every other value the helper returns the original DateTime, and the nullable conversion keeps its Kind intact. So a UTC issuedAt comes back from IssuedAtIfSet still marked UTC.

The opposite edge is a timestamp that is genuinely DateTime.MinValue. An order cannot really be issued at midnight on 1 January 0001, so treating that exact value as unassigned loses nothing. Any value even one tick later, such as DateTime.MinValue.AddTicks(1), is passed through as set. That is the precise boundary: equality with MinValue, nothing wider.

An example. Suppose a response has issuedAt set to 2024-03-01 10:15:00 UTC and expiresAt never assigned. Today issuedAt reads 2024-03-01 10:15:00 and expiresAt reads 0001-01-01 00:00:00, and a caller that does `expiresAt < DateTime.UtcNow` concludes the order has already expired. With the new accessors, IssuedAtIfSet() returns the same 2024-03-01 10:15:00 UTC value. ExpiresAtIfSet() returns null, and `ExpiresAtIfSet().HasValue` is false, so the caller can tell "no expiry" apart from "expired". The properties themselves still return exactly what they return today.

A second example on the audit log. A row built with time left at its default has time equal to DateTime.MinValue, and TimeIfSet() returns null. A row with time set to 2024-03-01 10:16:30 returns that value from TimeIfSet(). The auditLog array itself is untouched. It still has no initializer and may be null, as its existing comment says. Null-guarding the array is a separate concern that this change does not take on.

Two comments must change so they stay true. The header comment says all members are auto-properties with no validation. With methods present, that is no longer literally accurate, so I reword it to say the data members are auto-properties and the timestamp fields also have read-only accessors that report a never-assigned value as null. The issuedAt doc comment, which explains the MinValue rule for the four issue-time fields, gains a sentence pointing to the matching IfSet methods. Each new method gets its own short summary naming the field it reads.

matchingTimestamp and marketSettledDate have no doc comment today, but they follow the same MinValue rule. Their accessors' summaries say so. marketSettledDate is the one most likely to be misread, because a market that has not settled yet is the normal case while an order is live.

Nothing else in the file changes. The request class, the MoneyAmount fields, the decimal prices, the int status codes and the short expectedSelectionResetCount stay as they are. The request class has no timestamps, so it needs no accessor. The command type that wraps these classes still sees the same generic arguments. The stub handler that answers "GetOrderDetails" keeps building the response as it does now, because instance methods do not affect object initializers or property assignment.

For tests, I would pin the helper's boundary directly. MinValue gives null. DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) gives null. MinValue.AddTicks(1) gives a value equal to its input. A UTC input comes back with Kind still Utc. I would also add one test per accessor that sets only its own field and checks that the accessor returns it, while a fresh response returns null from every accessor. That catches any accessor wired to the wrong field, which is the easiest mistake to make when writing seven near-identical methods. Finally, a serialization round trip of a populated response should produce the same output as before, to show the new methods add nothing to the wire shape.

The result is a small, additive convenience. Existing reads of the raw DateTime properties behave exactly as before. Callers who care whether a timestamp was ever set now get that answer from the type itself instead of from a comment.

@@ -2,7 +2,8 @@
  * Data shapes for reading one order by orderId. GetOrderDetailsResponse returns the order's
  * market, selection, stakes, prices, commission and profit-and-loss, plus an auditLog array of
  * OrderAuditLogEntry rows. Money values use MoneyAmount, prices are decimals, and status and type
- * fields stay as raw ints. All members are auto-properties with no validation.
+ * fields stay as raw ints. All data members are auto-properties with no validation; the
+ * timestamp fields also have read-only accessors that report a never-assigned value as null.
  */
 using System;
 
@@ -38,15 +39,48 @@
 
         /// <summary>
         /// issuedAt, lastChangedAt, expiresAt and validFrom are non-nullable DateTime values; any
-        /// timestamp that was never assigned reads as DateTime.MinValue, not null.
+        /// timestamp that was never assigned reads as DateTime.MinValue, not null. Each of them has
+        /// a matching IfSet method that returns null in that case instead.
         /// </summary>
         public DateTime issuedAt { get; set; }
 
+        /// <summary>
+        /// Returns issuedAt, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? IssuedAtIfSet()
+        {
+            return OrderTimestamp.AssignedOrNull(issuedAt);
+        }
+
         public DateTime lastChangedAt { get; set; }
 
+        /// <summary>
+        /// Returns lastChangedAt, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? LastChangedAtIfSet()
+        {
+            return OrderTimestamp.AssignedOrNull(lastChangedAt);
+        }
+
         public DateTime expiresAt { get; set; }
 
+        /// <summary>
+        /// Returns expiresAt, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? ExpiresAtIfSet()
+        {
+            return OrderTimestamp.AssignedOrNull(expiresAt);
+        }
+
         public DateTime validFrom { get; set; }
+
+        /// <summary>
+        /// Returns validFrom, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? ValidFromIfSet()
+        {
+            return OrderTimestamp.AssignedOrNull(validFrom);
+        }
 
         public int orderFillType { get; set; }
 
@@ -79,6 +113,14 @@
 
         public DateTime matchingTimestamp { get; set; }
 
+        /// <summary>
+        /// Returns matchingTimestamp, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? MatchingTimestampIfSet()
+        {
+            return OrderTimestamp.AssignedOrNull(matchingTimestamp);
+        }
+
         public MoneyAmount totalForSideMakeStake { get; set; }
 
         public MoneyAmount totalForSideTakeStake { get; set; }
@@ -109,6 +151,15 @@
         public MoneyAmount marketCommission { get; set; }
 
         public DateTime marketSettledDate { get; set; }
+
+        /// <summary>
+        /// Returns marketSettledDate, or null when it still holds DateTime.MinValue, as it does
+        /// while the market has not settled.
+        /// </summary>
+        public DateTime? MarketSettledDateIfSet()
+        {
+            return OrderTimestamp.AssignedOrNull(marketSettledDate);
+        }
 
         /// <summary>
         /// auditLog has no initializer, so it is null until assigned; check for null before
@@ -122,6 +173,14 @@
     {
         public DateTime time { get; set; }
 
+        /// <summary>
+        /// Returns time, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? TimeIfSet()
+        {
+            return OrderTimestamp.AssignedOrNull(time);
+        }
+
         public int orderActionType { get; set; }
 
         public MoneyAmount requestedStake { get; set; }
@@ -151,4 +210,21 @@
 
         public MoneyAmount orderPAndL { get; set; }
     }
+
+    /// <summary>
+    /// Shared rule for the timestamp accessors: DateTime.MinValue marks a field that was never
+    /// assigned, whatever its Kind, so it maps to null and every other value passes through.
+    /// </summary>
+    internal static class OrderTimestamp
+    {
+        internal static DateTime? AssignedOrNull(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
 }
